The current-gain error trims for R, G and B can only be changed one channel at a time, so matching them means entering the same number in every channel. The view model should offer a single bindable action that gives G and B the R trim, leaving R untouched.

The B trim setter deals with its own channel only. It sends one entry for register index 4, bits 6..0, rebuilds GainserrB from the new value and the current Ireferr, and raises the change notification. Nothing there takes a value from another channel, and the command fields I have to work with cover configuration, checking and defaults by name. Someone who wants equal trims therefore has to repeat the assignment per channel and can easily leave one behind.

I want a command that copies once, on request. Making the trims follow each other permanently is the obvious alternative, but then loading three different stored trims one after another could overwrite the earlier ones with the last. A one-shot copy leaves independent trims independent until the user asks otherwise. R is the source, and the copy goes through the GCurrentGainErr and BCurrentGainErr properties and not their fields, because the setter is what sends the register entry and refreshes the error text.

Take R at 40 and B at 10. Today B stays at 10 until someone assigns 40 to it. With the command, BCurrentGainErr receives 40, the index 4 entry goes out with value 40 and GainserrB is recalculated; G gets 40 through its own property in the same run. If all three already hold 40, the setters probably ignore the repeat, which is worth confirming. The trims are copied as they are, so no new range question arises.

The command is a public property on a view model that Json.NET serializes, and the notify delegate is already skipped there, so I mark the command with JsonIgnore to keep it out of saved data. It is created on first use and kept in a field beside the other commands. The view still needs a button bound to it. A test should start from three different trims, execute the command, and check that G and B equal R, that R is unchanged, and that the callback receives the new B value for index 4.

@@ -263,6 +263,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the R error trim to G and B once. The property setters are used so that each
+        /// channel sends its register entry and refreshes its error text.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand CopyRCurrentGainErrToGB
+        {
+            get
+            {
+                if (_copyRCurrentGainErrToGB == null)
+                {
+                    _copyRCurrentGainErrToGB = new RelayCommand(() =>
+                    {
+                        GCurrentGainErr = RCurrentGainErr;
+                        BCurrentGainErr = RCurrentGainErr;
+                    });
+                }
+                return _copyRCurrentGainErrToGB;
+            }
+        }
+
         private int _iref;
         /// <summary>
         /// Writes bits 14..9 of register index 5 for all channels; a 6-bit field holds 0..63.
@@ -962,6 +983,7 @@
         private RelayCommand _btnSettingConfig;
         private RelayCommand _checkSettingConfig;
         private RelayCommand _btnSettingDefault;
+        private RelayCommand _copyRCurrentGainErrToGB;
 
         /// <summary>
         /// Json.NET skips this delegate when the view model is serialized. Every setter checks it
